Attachments read from an existing document can keep their embedded file behind references at two levels: the /EF entry, and the /F entry inside it. Loading follows only one of them per call, so when both are references the data is still null afterwards and saving the attachment has nothing to write. Changing the creation or modification date before the attachment is loaded is also risky, because an unloaded level can be mistaken for a missing one and replaced. One load should be enough to reach the file, and changing a date on an attachment that belongs to a document must keep its content.

Load is meant to be the call after which Data works, and today it keeps that promise only for some file layouts. It looks at /EF. If that is an indirect reference, it resolves it, puts the result in place and announces Data. Only in the other branch, where /EF is already a dictionary, does it look at /F. The two steps are alternatives, although a file specification can need both of them in turn.

The PDF format lets almost any dictionary value be an indirect reference, and the embedded stream itself is always a separate object. So /EF as a reference to a dictionary whose /F is another reference is perfectly legal. For that layout the present Load stops halfway: /EF is resolved, /F is not, and the call returns as though it had succeeded.

Save is where this hurts. It reads Data, gets null, calls Load once and reads Data again. With both levels stored as references the second read is still null, so there are no bytes to write. A caller could get round it by calling Load twice, at least when the resolved /EF comes back as a plain dictionary, but nothing tells them to do so, and PropertyChanged has already said that Data is available.

Take a file specification whose /EF is a reference to object 12, where object 12 holds /F as a reference to object 15. Under the present lines one Load replaces /EF with object 12, raises PropertyChanged for Data and leaves /F pointing at 15, so Data remains null. Under the new lines the same call puts object 12 under /EF, then object 15 under /F, and raises PropertyChanged once, after both are in place. A listener that reads Data from its handler then reaches the stream.

Now take the simpler layout, where /EF is a direct dictionary and only /F refers to object 15. Today the else branch resolves 15 and announces Data once. The new flow finds no reference at /EF, reads the dictionary, resolves 15 and also announces Data once. That case should come out the same, which matters because it is probably the common one.

I could have made Save call Load in a loop until Data stops being null. That would mend Save and leave Load just as misleading for everyone else, and a reference that cannot be resolved would need its own stopping rule. The fault is in Load, so I want the sequence there: first /EF, then whatever /F that table holds. The step they share, turning an entry into the object behind it, fits a small private method that gives null for anything that is not a reference.

After resolving /EF I read the table back with GetDictionary rather than casting the loaded object to PDFDictionary. The Data getter starts its own walk with the same GetDictionary call, so the two agree on what counts as a usable /EF. If LoadReference hands back some wrapper around the dictionary instead of the bare one, a cast would miss it and the second step would silently be skipped. I am relying on GetDictionary coping with whatever LoadReference returns for /EF, but Data already relies on exactly that after a load.

The present Load opens by testing Data for null, which means decoding the whole stream merely to learn whether there is anything to resolve. I drop that test. If neither entry is a reference, nothing is replaced and nothing is announced, so an attachment that is already loaded passes through without decoding a byte. This becomes important once a date change calls Load too, because setting a date should not cost a full decompression.

The date setters are the second half of the problem. SetPDFDate fetches /EF, treats a null result as a missing level and creates what it needs; its comment says that it works the way the Data setter does. An entry that is still a reference is neither a dictionary nor an embedded stream, so it probably looks missing at that point. A caller who sets ModDate on an attachment nobody has loaded would then put a fresh, empty structure where the link to the real file was. The comment's claim that the stream data is left untouched fails for precisely that attachment.

Calling Load at the top of SetPDFDate closes this. With /EF direct and /F a reference to object 15, setting ModDate first brings object 15 in under /F, so the code that follows meets a stream that exists and writes the date into its parameters. One visible consequence is that a listener hears Data before ModDate on such an attachment. I think that is right, since Data really does go from null to available, though what the collection's handler does with the extra notice still has to be checked.

Loading needs the document, and it is not always there: the attachment collection sets Document when an item joins and clears it to null when the item is removed. Load itself keeps its present contract, so resolving a reference without a document still fails. A date setter is different, because today it can be used on an attachment with no document at all, including a brand new one. I therefore load only when the document is set, and without one the setter behaves as it does now. That leaves a detached, unloaded attachment exposed to the same loss, but there is nothing to load from in that state, and throwing there would be a new failure for existing callers.

A few corners of Load shift slightly. When /EF is a direct dictionary without a usable /F reference, the present code still goes through the document and passes a null reference to LoadReference; the new code does neither, so Load on such an attachment quietly does nothing, even without a document. When a reference resolves to null, the entry stays as it is, as today. If /EF resolves but /F does not, Data is still announced once, which matches what happens now when only /EF is replaced.

I leave the getters alone. Data keeps returning null until something loads it, because Save depends on that null to decide whether to load. Having reads pull objects in would also turn simply displaying a list of attachments into file access. Several comments do have to follow the new behaviour: the one in the Data getter names Load as a reader of the null result, the header describes a single replacement, and the note on the document field should mention the date setters.

Tests should pin the two-level layout first: one Load, Data non-null, exactly one Data notification, and Save to a memory stream producing the expected bytes. Next comes the layout with only /F as a reference, to hold the existing result, and a second Load that raises nothing. For dates, set ModDate on an unloaded attachment with a document, then check that Data still yields the file's bytes and that ModDate reads back. Finally, setting CreationDate on a new attachment with no document must keep working without an exception.

@@ -3,9 +3,10 @@
  * stream, and its /Params carry /Size, /CreationDate and /ModDate. Data decodes the stream through
  * its /Filter on read and compresses it on write, which also refreshes the size and both dates.
  * The date properties read and write the same /Params entries and create any missing /EF, /F or
- * /Params level on write. For a loaded attachment, Load replaces an indirect reference under /EF
- * or /EF/F with the object the document's file resolves, which needs Document set first; Save then
- * writes the decoded bytes.
+ * /Params level on write. For a loaded attachment, Load replaces the indirect references at /EF
+ * and /EF/F with the objects the document's file resolves, which needs Document set first. Save
+ * calls it when there is no data yet and then writes the decoded bytes; a date write calls it
+ * before creating any level, provided Document is set.
  */
 using System;
 using App.Pdf.PageMerging;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Assigned through the internal Document property. Load dereferences it, so it must be set
-		/// before Load has to resolve a reference.
+		/// before Load has to resolve a reference. Setting a date also loads, but only when this
+		/// is set.
 		/// </summary>
 		PDFDocument document;
 
@@ -93,8 +95,8 @@
 		{
 			get
 			{
-                // A null result here is what Load and Save test to decide that the data still has
-                // to be loaded.
+                // A null result here is what Save tests to decide that the data still has to be
+                // loaded.
                 PDFDictionary ef = cosObject.Dictionary.GetDictionary("/EF", null);
 
                 if (ef != null)
@@ -313,10 +315,18 @@
 
         /// <summary>
         /// Creates missing levels the same way the Data setter does, but writes only the one date
-        /// and leaves the stream data untouched.
+        /// and leaves the stream data untouched. A level still held as a reference is loaded
+        /// first, so that it is not taken for a missing one and replaced by an empty stream.
         /// </summary>
         private void SetPDFDate(string key, DateTime date)
 		{
+            // Without a document there is nothing to load from, and the levels are created as
+            // they are for a new attachment.
+            if (document != null)
+            {
+                Load();
+            }
+
             PDFDictionary dictionary = cosObject.Dictionary.GetDictionary("/EF", null); 
 			
 			if (dictionary == null)
@@ -362,44 +372,56 @@
 		/// </summary>
 		public void Load()
 		{
-			// Does nothing when Data already decodes. Otherwise it resolves one level: either an
-			// indirect /EF, or the /F reference when /EF is a direct dictionary.
-			if (Data == null)
-			{
-				PDFObject ef = cosObject.Dictionary["/EF"];
-
-				PDFIndirectReference reference = ef as PDFIndirectReference;
-				
-				if (reference != null)
+			// Either level, or both, can be an indirect reference, so /EF is resolved first and
+			// then the /F inside it. Nothing happens when neither is a reference.
+			bool changed = false;
+
+			PDFObject loadedTable = ResolveReference(cosObject.Dictionary["/EF"]);
+
+			if (loadedTable != null)
+			{
+				// The resolved object replaces the reference in place, so later reads of Data
+				// find it directly.
+				cosObject.Dictionary["/EF"] = loadedTable;
+				changed = true;
+			}
+
+			// Read back the same way Data reads it, so both agree on what a usable /EF is.
+			PDFDictionary efTable = cosObject.Dictionary.GetDictionary("/EF", null);
+
+			if (efTable != null)
+			{
+				PDFObject embeddedFile = ResolveReference(efTable["/F"]);
+
+				if (embeddedFile != null)
 				{
-                    PDFObject efTable = document.GetPdfFile().LoadReference(reference, true);
-
-                    if (efTable != null)
-                    {
-                        // The resolved object replaces the reference in place, so later reads of
-                        // Data find it directly.
-                        cosObject.Dictionary["/EF"] = efTable;
-                        NotifyPropertyChanged("Data");
-                    }
-                }
-                else
-                {
-                    PDFDictionary efTable = ef as PDFDictionary;
-
-                    if (efTable != null)
-                    {
-                        reference = efTable["/F"] as PDFIndirectReference; 
-                        PDFObject stream = document.GetPdfFile().LoadReference(reference, true);
-
-                        if (stream != null)
-                        {
-                            efTable["/F"] = stream;
-                            NotifyPropertyChanged("Data");
-                        }
-                    }
-                }
-			}
-        }
+					efTable["/F"] = embeddedFile;
+					changed = true;
+				}
+			}
+
+			// Announced once, after both levels are in place.
+			if (changed)
+			{
+				NotifyPropertyChanged("Data");
+			}
+		}
+
+		/// <summary>
+		/// Gives the object behind an indirect reference, or null when the entry is missing, is
+		/// not a reference, or leads to nothing.
+		/// </summary>
+		private PDFObject ResolveReference(PDFObject entry)
+		{
+			PDFIndirectReference reference = entry as PDFIndirectReference;
+
+			if (reference == null)
+			{
+				return null;
+			}
+
+			return document.GetPdfFile().LoadReference(reference, true);
+		}
 
 		/// <summary>
 		/// Saves the attachment to a file.
@@ -424,7 +446,8 @@
 
 			if (data == null)
 			{
-				// Load is tried only once, after the first read of Data gives null.
+				// One call is enough: Load follows /EF and the /F inside it, so a second try would
+				// find nothing more.
 				Load();
 				data = this.Data;
 			}
